PagedListSortColumnDal says which column a paged list is sorted by, but nothing says which direction suits that column. Every caller has to work that out, so two screens can open the same list in opposite orders, and a date column sorted ascending puts the oldest records on the first page. We want each sort column to have one agreed default direction that callers can ask for. Dates, revision and version should be descending, and every other column ascending. A value that is not a defined column should be refused. Existing names, numbers and paged calls must keep working unchanged.

The enum today is a plain list of identifiers running from ModifiedDate = 0 to Version = 16. Each member has a summary naming the column, and that is all it carries. The comments on ModifiedDate, CreatedDate, EffectiveDate, Revision and Version say nothing about order, and there is no code beside the enum that could answer the question.

That matters because a column alone does not define a sort. The paged calls in the data layer take a direction as well: GetPagedMethodTemplateByFolderId has a PagedListSortColumnDal parameter followed directly by a bool named ascendingOrder. Whoever builds such a call before the user has clicked a header must invent the bool. The choice is probably made in several places, and nothing keeps those places in agreement.

The zero value makes this sharper. ModifiedDate is 0, so default(PagedListSortColumnDal) is ModifiedDate, and a caller who sets no column sorts by modification date. If that caller also passes true because ascending feels like the neutral choice, the first page holds the records that were touched longest ago. For a name column, true is exactly right. The sensible direction depends on the column, so the knowledge belongs next to the column.

I add an extension method, IsAscendingByDefault, in a static class in the same namespace and file. It returns a bool with the same meaning as ascendingOrder, so its result can be handed straight to a paged call. A dedicated direction enum would read a little better in isolation, but every caller would then have to translate it back to the bool that the services take. Keeping the class beside the enum means that someone who adds a column has the mapping in front of them.

The split follows what a reader wants at the top of a list. The three dates go newest first, Revision goes latest first and Version goes highest first, so all five return false. The other twelve return true. CreatedInVersion is the debatable one, since it also holds a version. I read it as a description of the software that made the record, paired with CreatedInSoftwareName, and not as a measure of how recent the record is, so it stays ascending like its neighbour.

I considered putting a custom attribute on the five descending members and reading it by reflection. That keeps the fact on the member, but it brings in an attribute type and a field lookup, and it has a quiet failure mode: a new date column without the attribute would simply come out ascending. A switch is smaller, and the services already switch on this enum. The price is that the remarks on the five members repeat what the switch says, so the two have to be kept in step. I accept that, because a developer choosing a column sees the remark in the tooltip without opening the method.

The switch names all seventeen members, including the ascending ones, and its default branch throws ArgumentOutOfRangeException. Letting the default branch return true would be shorter, but a column added later would then get a direction nobody had decided on. The same branch covers numbers cast to the enum, which C# allows without complaint. The exception type needs the System namespace, so the file gains that using directive.

Some concrete values: for ModifiedDate the present declaration gives a caller the number 0 and no hint of direction, while with the method it gives false, meaning descending. For Name the answer is true. For Revision, which is 15, it is false. For (PagedListSortColumnDal)17, which today is a legal value that passes silently as an argument, the method throws with the parameter name sortColumn and the offending value attached. The cast itself still compiles and still succeeds; only asking for its direction fails.

Nothing changes for existing callers. The members keep their names, numbers and sequence, so a case label such as PagedListSortColumnDal.Name compiles as before and any stored or transmitted number keeps its meaning. The paged calls do not consult the new method by themselves, and an explicit direction from the user is still whatever the caller passes. I say this in the documentation of the method, because "default" could otherwise be taken to mean that the services apply it. Moving callers over to it is separate work, and each one has to be checked for an order it chose deliberately.

Tests should pin the five descending columns and the twelve ascending ones by name, so that a change of direction is always a conscious one. A second test should loop over Enum.GetValues for the type and assert that no member throws, which catches a new column that was left out of the switch. A third should cover the undefined value 17, and a negative one such as -1, expecting ArgumentOutOfRangeException. One more assertion, that default(PagedListSortColumnDal) reports descending, records the case where no column has been set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrato.Platform20.DAL.Data.Service
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// The modified date column sort identifier
         /// </summary>
+        /// <remarks>
+        /// The default direction is descending (newest first).
+        /// </remarks>
         ModifiedDate = 0,
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <summary>
         /// The created date column sort identifier.
         /// </summary>
+        /// <remarks>
+        /// The default direction is descending (newest first).
+        /// </remarks>
         CreatedDate = 6,
 
         /// <summary>
@@ -78,16 +86,68 @@
         /// <summary>
         /// The effective date column sort identifier (for procedures).
         /// </summary>
+        /// <remarks>
+        /// The default direction is descending (newest first).
+        /// </remarks>
         EffectiveDate = 14,
 
         /// <summary>
         /// The revision column sort identifier(for versions).
         /// </summary>
+        /// <remarks>
+        /// The default direction is descending (latest first).
+        /// </remarks>
         Revision = 15,
 
         /// <summary>
         /// The version read column sort identifier (for versions).
         /// </summary>
+        /// <remarks>
+        /// The default direction is descending (highest first).
+        /// </remarks>
         Version = 16 
     }
+
+    /// <summary>
+    /// Provides the default sort direction of the PagedList sort columns.
+    /// </summary>
+    public static class PagedListSortColumnDalExtensions
+    {
+        /// <summary>
+        /// Gets the direction to use for a column when the user has not chosen one.
+        /// The paged calls do not apply it themselves, the caller passes it on.
+        /// </summary>
+        /// <param name="sortColumn">The column to sort by.</param>
+        /// <returns><c>true</c> for ascending order, <c>false</c> for descending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined sort column.</exception>
+        public static bool IsAscendingByDefault(this PagedListSortColumnDal sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case PagedListSortColumnDal.ModifiedDate:
+                case PagedListSortColumnDal.CreatedDate:
+                case PagedListSortColumnDal.EffectiveDate:
+                case PagedListSortColumnDal.Revision:
+                case PagedListSortColumnDal.Version:
+                    return false;
+
+                case PagedListSortColumnDal.Name:
+                case PagedListSortColumnDal.Description:
+                case PagedListSortColumnDal.Status:
+                case PagedListSortColumnDal.ModifiedBy:
+                case PagedListSortColumnDal.Type:
+                case PagedListSortColumnDal.CreatedBy:
+                case PagedListSortColumnDal.CreatedInSoftwareName:
+                case PagedListSortColumnDal.CreatedInVersion:
+                case PagedListSortColumnDal.InstrumentType:
+                case PagedListSortColumnDal.InstrumentId:
+                case PagedListSortColumnDal.MethodTemplateName:
+                case PagedListSortColumnDal.EvaluationTemplateName:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "The sort column has no default direction.");
+            }
+        }
+    }
 }
